Zhou Zhiruo's two timed skills have their timing and strength hard-coded. The sword fires every 5 seconds for 2x attack and the claw every 8 seconds for 3x. The same numbers are typed a second time into the description text. Rebalancing her means editing code in two places that can easily drift apart.

Designers should be able to tune each skill's interval and damage multiplier per prefab in the Inspector. The in-game description should always state the values actually in use. Today's defaults, including the exact description text, must stay unchanged.

Right now `AutoOfSkill` compares `timer3` against the literal `5f` and multiplies `AllATK()` by `2` for the 峨眉剑法 sword. It compares `timerFetter` against `8f` and multiplies by `3` for the 九阴白骨抓 claw. `ShowRoleInfo` repeats those four numbers as text, in both the unlocked and the greyed-out branch of each skill. The timers are also initialised to the same literals, `5f` and `8f`, so that the first cast comes immediately. That makes each interval live in four places per skill and each multiplier in three. A balance change has to touch all of them, and nothing ties the text to the behaviour.

The wanted feature is per-prefab tuning. The natural shape in this Unity codebase is serialized fields on the component: two float intervals and two multipliers, defaulting to today's values. Everything else then reads from them. The timers compare against the intervals, the spawned `Skill` gets `AllATK()` times the multiplier, and the description builds its sentences from the same fields.

I keep the multipliers as `int` rather than `float`. Today the code computes `AllATK() * 2` and `AllATK() * 3` with integer literals and assigns the result to `Skill.Atk`. Multiplying by an `int` field keeps the expression's type exactly what it is now, whatever `AllATK()` returns. A float multiplier could turn an integer product into a float and fail to assign if `Atk` is an int. Probably `AllATK()` already returns a float, since `AddATK` takes fractional bonuses, but I don't want the feature to rest on that. Whole-number multipliers also match how the description phrases them ("X2", "X3"). Intervals stay floats because fractional seconds make sense and `Time.deltaTime` is a float anyway.

The timers currently start "full" through their field initialisers. Once the interval is a field, the initialiser can no longer refer to it reliably. So I set `timer3 = swordInterval` and `timerFetter = clawInterval` in `Start`. The comment on `timer3` says the timer "starts full" and that time without a target still counts. The first part becomes "set full in Start", and I reword the comment to match. The second part stays true, because the reset to `0` still happens only when the skill fires. I do this before `base.Start()`. If the base class happens to call `ShowRoleInfo` or anything timer-related during start-up, it then sees sanitised values. That is probably not the case, but ordering it first costs nothing.

Once values come from the Inspector they need sanity limits. An interval of `0` or less would make `timer3 >= swordInterval` true on every frame that has a target, spawning a prefab per frame. I clamp both intervals to a small minimum, 0.1 seconds, kept in one constant. I clamp the multipliers to zero or more with `Mathf.Max`, so a negative value cannot heal enemies. `Mathf` comes from UnityEngine, which the file already imports. The clamping runs once in `Start`. Values changed in the Inspector during play mode are not re-clamped. I accept that, because it is a design-time option.

The description has to reproduce today's text exactly at the defaults. `ShowRoleInfo` sizes the panel from `info.text.Length` with `(info.text.Length / 18 + 4) * 30`, so even one extra character could change the height. Concatenating an `int` gives "2" and "3", exactly as before. For the float intervals I format with "0.##", so `5f` and `8f` print as "5" and "8" with no trailing ".0". The strings around the numbers stay character for character. I put that formatting in a small private helper so all four description sentences format intervals the same way.

Example one uses the defaults at level 3 with 张无忌 selected. Before, the sword text reads "每5秒对指定范围造成攻击X2的伤害。", the sword fires on the first frame with a target and then every 5 s with `Atk = AllATK() * 2`, and the claw fires every 8 s with `AllATK() * 3`. After, `swordInterval` is 5, `swordMultiplier` is 2, `clawInterval` is 8 and `clawMultiplier` is 3. The texts, the first-frame cast, the cadence, the damage and the panel height all come out identical.

Example two sets `swordInterval` to 3 and `swordMultiplier` to 4 on the prefab. Before, no such setting exists, and the only way is to edit the literal in `AutoOfSkill` and both description strings. After, the unlocked text reads "每3秒对指定范围造成攻击X4的伤害。". The greyed-out branch below level 3 shows the same numbers, a sword spawns every 3 s, and its `Skill.Atk` is `AllATK() * 4`. With `clawInterval` at 0, `Start` raises it to 0.1, so the claw fires at most about ten times a second instead of every frame.

The comment above the claw spawn says the prefab "hits the rest for 3x". That becomes false once the multiplier is tunable, so I reword it to refer to the claw multiplier. The kill threshold below 10% HP lives in the prefab, not here, so that part of the comment and the "10%" in the description stay. The class summary quotes "every 5 s" and "every 8 s" as facts. I rephrase it to present those as defaults and to mention Inspector tuning.

Other classes are not affected. The prefab registration `Hero<ZhouZhiRuo>("周芷若", 150, 2)` only needs the type. Serialized fields with initialisers give the same defaults whether the component is added in code or placed in a prefab. No public member changes, and `Start`, `ShowRoleInfo`, `ShowOnceSkill`, `AutoOfSkill` and `Test` keep their signatures. The level-based passives in `ShowOnceSkill` are untouched, because they are not part of this option.

I considered reading the values from a shared config or from `Resources`. The file has no such mechanism, and per-prefab serialized fields are the lightest way that fits how Unity components are tuned. I also considered clamping at the point of comparison, which would cover play-mode edits. But that puts `Mathf.Max` inside per-frame code and leaves the description showing the unclamped number. Clamping once keeps the description and the behaviour in agreement.

A test should pin down several things. With default fields, both descriptions are byte-identical to today's strings in both the locked and unlocked branches. With a 3 s interval and a multiplier of 4, the sword text contains "每3秒" and "X4". After roughly 3 s of simulated `deltaTime` with a target present, exactly one more sword is spawned, with `Atk` equal to four times `AllATK()`. A zero or negative interval becomes 0.1 after `Start`, and a negative multiplier becomes 0. Finally, the first sword and the first claw still come on the first eligible frame, because the timers start equal to their intervals.

@@ -9,24 +9,45 @@
 using UnityEngine;
 
 /// <summary>
-/// Zhou Zhiruo: +50% base attack, a level-3 area sword every 5 s, +25% attack speed and attack at
-/// level 5, and with 张无忌 a claw every 8 s that kills the weakened.
+/// Zhou Zhiruo: +50% base attack, a level-3 area sword (every 5 s for 2x by default), +25% attack
+/// speed and attack at level 5, and with 张无忌 a claw (every 8 s for 3x by default) that kills the
+/// weakened. The interval and multiplier of the sword and the claw can be tuned per prefab in the
+/// Inspector, and the description always shows the values in use.
 /// </summary>
 public class ZhouZhiRuo : Role
 {
     /// <summary>
-    /// Starts full so the first sword comes on the first frame at level 3 or above that has a
-    /// Target; the timer is reset only when it fires, so time without a target still counts.
+    /// Shortest interval accepted for either timed skill, so a zero or negative value cannot make
+    /// a skill fire on every frame.
     /// </summary>
-    float timer3 = 5f;
+    const float MinSkillInterval = 0.1f;
+    /// <summary>Seconds between two 峨眉剑法 swords.</summary>
+    [SerializeField] float swordInterval = 5f;
+    /// <summary>Multiple of AllATK() given to each 峨眉剑法 sword.</summary>
+    [SerializeField] int swordMultiplier = 2;
+    /// <summary>Seconds between two 九阴白骨抓 claws.</summary>
+    [SerializeField] float clawInterval = 8f;
+    /// <summary>Multiple of AllATK() given to each 九阴白骨抓 claw.</summary>
+    [SerializeField] int clawMultiplier = 3;
     /// <summary>
-    /// Starts full for the same reason, so the first claw comes as soon as a target exists while
-    /// 张无忌 is selected.
+    /// Set full in Start so the first sword comes on the first frame at level 3 or above that has
+    /// a Target; the timer is reset only when it fires, so time without a target still counts.
     /// </summary>
-    float timerFetter = 8f;
+    float timer3;
+    /// <summary>
+    /// Set full in Start for the same reason, so the first claw comes as soon as a target exists
+    /// while 张无忌 is selected.
+    /// </summary>
+    float timerFetter;
     int LastLevel;
     protected override void Start()
     {
+        swordInterval = Mathf.Max(MinSkillInterval, swordInterval);
+        clawInterval = Mathf.Max(MinSkillInterval, clawInterval);
+        swordMultiplier = Mathf.Max(0, swordMultiplier);
+        clawMultiplier = Mathf.Max(0, clawMultiplier);
+        timer3 = swordInterval;
+        timerFetter = clawInterval;
         base.Start();
     }
 
@@ -44,11 +65,11 @@
         }
         if (Level >= 3)
         {
-            info.text += "\n<color=blue>峨眉剑法：</color>飘然轻灵，虽柔亦刚。每5秒对指定范围造成攻击X2的伤害。";
+            info.text += "\n<color=blue>峨眉剑法：</color>飘然轻灵，虽柔亦刚。每" + SkillNumber(swordInterval) + "秒对指定范围造成攻击X" + swordMultiplier + "的伤害。";
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>峨眉剑法：飘然轻灵，虽柔亦刚。每5秒对指定范围造成攻击X2的伤害。</color>(3星解锁)";
+            info.text += "\n<color=#C6C6C6>峨眉剑法：飘然轻灵，虽柔亦刚。每" + SkillNumber(swordInterval) + "秒对指定范围造成攻击X" + swordMultiplier + "的伤害。</color>(3星解锁)";
         }
         if (Level >= 5)
         {
@@ -60,11 +81,11 @@
         }
         if (GM.SelectFetter("张无忌"))
         {
-            info.text += "\n<color=blue>相忘江湖：</color>学会速成版九阴白骨抓。每8秒对前方范围造成攻击力X3的伤害，若敌人生命低于10%则秒杀。";
+            info.text += "\n<color=blue>相忘江湖：</color>学会速成版九阴白骨抓。每" + SkillNumber(clawInterval) + "秒对前方范围造成攻击力X" + clawMultiplier + "的伤害，若敌人生命低于10%则秒杀。";
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>相忘江湖：学会速成版九阴白骨抓。每8秒对前方范围造成攻击力X3的伤害，若敌人生命低于10%则秒杀。</color>(和张无忌同时出场解锁)";
+            info.text += "\n<color=#C6C6C6>相忘江湖：学会速成版九阴白骨抓。每" + SkillNumber(clawInterval) + "秒对前方范围造成攻击力X" + clawMultiplier + "的伤害，若敌人生命低于10%则秒杀。</color>(和张无忌同时出场解锁)";
         }
         RectTransform rect = info.GetComponent<RectTransform>();
         // Height grows with the text: 180 characters give (10 + 4) * 30 = 420.
@@ -100,28 +121,37 @@
         if (Level >= 3)
         {
             timer3 += Time.deltaTime;
-            if (timer3 >= 5f && Target != null)
+            if (timer3 >= swordInterval && Target != null)
             {
                 timer3 = 0;
                 LookAtTarget();
                 GameObject obj = Instantiate(Resources.Load<GameObject>("峨眉剑法Skill"), Target.transform.position, Quaternion.identity);
-                obj.GetComponent<Skill>().Atk = AllATK() * 2;
+                obj.GetComponent<Skill>().Atk = AllATK() * swordMultiplier;
                 obj.GetComponent<Skill>().Role = this;
             }
         }
         if (GM.SelectFetter("张无忌"))
         {
             timerFetter += Time.deltaTime;
-            if (timerFetter >= 8f && Target != null)
+            if (timerFetter >= clawInterval && Target != null)
             {
                 timerFetter = 0;
                 LookAtTarget();
-                // 九阴白骨抓Skill kills the monsters under 10% HP within its range and hits the rest for 3x.
+                // 九阴白骨抓Skill kills the monsters under 10% HP within its range and hits the rest
+                // for clawMultiplier times the attack.
                 GameObject obj = Instantiate(Resources.Load<GameObject>("九阴白骨抓Skill"), Target.transform.position, Quaternion.identity);
-                obj.GetComponent<Skill>().Atk = AllATK() * 3;
+                obj.GetComponent<Skill>().Atk = AllATK() * clawMultiplier;
                 obj.GetComponent<Skill>().Role = this;
             }
         }
+    }
+    /// <summary>
+    /// Formats a tunable interval for the description with at most two decimals, so whole numbers
+    /// such as the default 5 and 8 print without a decimal part, exactly as before.
+    /// </summary>
+    string SkillNumber(float value)
+    {
+        return value.ToString("0.##");
     }
     public override void Test()
     {
